The display-message popup and the update-run popup each carry their own copy of the same show-and-wait sequence: style the popup, show it, log it, then pump the UI until it closes. The two copies have already drifted, since one swallows pump errors with a bare catch and the other with catch (Exception). Keep one shared version so the blocking behaviour cannot drift further, with no visible change in behaviour.

Today both HandleDisplayMessage and HandleUpdateRunMessage build a NotificationPopup inside a synchronous Dispatcher.Invoke and wire its events. Each then runs the same tail. It passes the popup to NotificationPopupHelper.StyleNotificationPop by ref, calls Show, logs an "OEU notification ... displayed as" line, and spins in a while loop on customPopup.IsDisplayed. That loop calls System.Windows.Forms.Application.DoEvents and SpinWait(10) and swallows anything they throw. The only intended difference between the two tails is the log text. Yet the copies differ in small ways: the catch is written differently, the blank lines are placed differently, and only the first carries the comment explaining the pump. This tail is what keeps the polling thread, and so _listeningLock, blocked while a popup is open. That makes it the part of the class that should exist exactly once.

I plan to move the tail into one private method that takes the popup and the already formatted log text. The method styles the popup, shows it, logs, and pumps until IsDisplayed turns false. Both handlers keep building their own popup and event handlers, because those really differ: the notification type, the hyperlink, UserCloseOnly, CloseOnHyperlinkClick, and which ReportingInType is sent on close. I could also pass the whole popup construction in as a delegate, but that would hide the parts that differ and add nothing. Passing only the log text keeps each call site readable and keeps the two distinct log messages exactly as they are.

One detail needs care: StyleNotificationPop takes its argument by ref. Inside the new method the parameter is a local, so the helper can still replace it. The Show, IsDisplayed and loop calls that follow use whatever instance it leaves behind, just as the local variable in each handler does now. Event handlers are still attached before styling, so the order is the same as today. The log string is now built before styling and showing, not after. It reads only message.MessageContent, which does not change, so the text is identical. For the catch I keep the bare catch { } form. On this platform it behaves the same as catch (Exception), because non-exception throws are wrapped. The explanatory comment moves with the loop so it stays next to the code it describes. The comment in HandleDisplayMessage about Invoke being synchronous stays true, since the call into the shared method still happens inside the dispatcher delegate.

Here is an example. A DisplayMessage whose MessageContent is "Hello" logs "OEU notification message displayed as - Hello" now and afterwards. It shows for 20 seconds unless closed, and it blocks the dispatcher delegate until IsDisplayed is false. An UpdateRun message with the same content logs "OEU notification displayed as - Hello" in both versions. It still sends a PostponeRequest when the user closes it, or runs HandelUpdateExecution when the link is clicked.

A test should derive from the class and override the virtual SpinWait. It should check that the wait loop is entered for both message types and that each logs its own distinct text, so a later change cannot merge the two log messages by accident.

@@ -141,22 +141,7 @@
                 // over the outgoing queue.
                 customPopup.ClosedByUser += (sender, args) =>
                     SendMessageAcknowledgment(message.MessageId, ReportingInType.AcknowledgmentRequest);
-                NotificationPopupHelper.StyleNotificationPop(ref customPopup);
-                customPopup.Show();
-                _logger.Log($"OEU notification message displayed as - {message.MessageContent}");
-                // Keeps the dispatcher delegate running while the popup is shown, pumping Windows
-                // messages with DoEvents so the popup stays responsive and pausing 10 ms per pass;
-                // exceptions from the pump are swallowed, so the loop ends only when IsDisplayed
-                // turns false.
-                while (customPopup.IsDisplayed)
-                {
-                    try
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        SpinWait(10);
-                    }
-                    catch { }
-                }
+                ShowAndWaitUntilClosed(customPopup, $"OEU notification message displayed as - {message.MessageContent}");
 
 
 
@@ -182,24 +167,32 @@
                 {
                     HandelUpdateExecution(message);
                 };
-                NotificationPopupHelper.StyleNotificationPop(ref customPopup);
-                customPopup.Show();
-
-                _logger.Log($"OEU notification displayed as - {message.MessageContent}");
-
-                while (customPopup.IsDisplayed)
-                {
-                    try
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        SpinWait(10);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                ShowAndWaitUntilClosed(customPopup, $"OEU notification displayed as - {message.MessageContent}");
+            }));
+        }
+
+        /// <summary>
+        /// Styles and shows the popup, logs the given text, then blocks the calling dispatcher
+        /// delegate until the popup is no longer displayed.
+        /// </summary>
+        private void ShowAndWaitUntilClosed(Controls.Notification.NotificationPopup customPopup, string displayedLogText)
+        {
+            NotificationPopupHelper.StyleNotificationPop(ref customPopup);
+            customPopup.Show();
+            _logger.Log(displayedLogText);
+            // Keeps the dispatcher delegate running while the popup is shown, pumping Windows
+            // messages with DoEvents so the popup stays responsive and pausing 10 ms per pass;
+            // exceptions from the pump are swallowed, so the loop ends only when IsDisplayed
+            // turns false.
+            while (customPopup.IsDisplayed)
+            {
+                try
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    SpinWait(10);
                 }
-
-            }));
+                catch { }
+            }
         }
 
         /// <summary>
